A new alarm already carries a handled time the moment it is created, although nobody has dealt with it. Marking it complete leaves that value alone, so unless someone enters a time by hand, the record claims it was handled when it was raised.

An open alarm should start with no handled time. Completing it should record the current time, unless a handled time is already entered, which must be kept. Reopening a completed alarm should clear the handled time. Otherwise response times read from these records are meaningless. Handled times already stored on existing rows are not to be rewritten.

The fault sits in the initial value of `_handledDate`, which is `new DateTime?(DateTime.Now)`. `HandledDate` is nullable, so the type can say "not handled yet", but a fresh instance never says it. The comment on the property even admits that a new alarm reports a handled time before anyone handles it. The `IsComplete` setter does nothing to correct this: it compares, stores and raises its notification, and never touches the date.

Take an alarm constructed at 08:00 and completed at 14:30 with no time typed in. At present `HandledDate` is 08:00 straight after construction and still 08:00 after completion, so the alarm looks as if it was answered instantly. With the new lines it is null from 08:00 on and becomes 14:30 when `IsComplete` turns true. If somebody first sets `HandledDate` to 14:10 and then completes the alarm at 14:30, the result is 14:10 both now and afterwards, because I only fill the date when it is null.

Dropping the initial value alone is the smallest fix, but it trades a wrong time for a missing one. `IsComplete` is shown through a `Switch` column, so an alarm can probably be closed by flipping that switch, with nothing else filling in the date. The moment of the false-to-true transition is the best evidence the model has of when the alarm was handled, and the setter already isolates that transition with its early return. The reverse transition needs the same care: if a reopened alarm kept its old date, it would again be an open alarm with a handled time, and the second completion would keep the first time. So going back to false sets the date to null. An alarm completed at 14:30, reopened at 15:00 and completed again at 16:00 ends with 16:00. The cost is that a hand-entered time is lost on reopening, which I accept because it described a completion that no longer stands.

I assign through the `HandledDate` property and not the field, so that listeners hear about the date as well. The order matters: `_isComplete` is stored first, then the date is adjusted, then the `IsComplete` notification goes out. A listener that reacts to either notification therefore sees both values already in agreement. A form that saves on the `IsComplete` notification would otherwise risk storing the old date.

The setter also runs when an object is filled from a row or from JSON, so I have to think about order there. Filling a fresh instance with false hits the early return and clears nothing. Filling it with true stamps the current time if the date is still null, and a later assignment of `HandledDate`, including null, replaces that stamp. `IsComplete` is declared ahead of `HandledDate`, so that is probably the order both libraries use; it is worth checking for completed rows whose date is null. If the date happens to be assigned first and is not null, the null check protects it. A projection that carries `IsComplete` but not the date ends up with the current time for completed alarms, which is what the old initial value gives it anyway.

Existing rows are a limit I leave in place. An open row saved with the creation time holds a non-null date, and the model cannot tell that apart from a time entered on purpose. Completing such a row keeps the old value. Always overwriting on completion would cure those rows but would destroy genuine entries.

The visible difference for callers is that a new `SystemAlarm` now has a null `HandledDate`, and serialized JSON will probably carry null for it. The data repair code in the report service builds alarms with object initializers; those still compile, but whether anything reads the date with `.Value` on an open alarm still has to be checked. The column needs no change, since the property is already nullable.

Tests should pin that a new instance has a null `HandledDate`; that completing it gives a time between the instants taken just before and after; that a preset time survives completion; that reopening clears it; and that setting `IsComplete` to the value it already has changes nothing and raises nothing. One more should record the notifications and assert that the date is already set when `IsComplete` is announced. The header and property comments describe the old default, so they have to be corrected too.

@@ -2,9 +2,10 @@
  * Models an alarm record that FreeSql maps to a table and Newtonsoft.Json serializes on an opt-in
  * basis, with DisplayName captions and BootstrapBlazor column hints. Every scalar setter returns
  * early when the new value equals the stored one and otherwise calls the inherited
- * OnPropertyChanged, so notifications mark real changes only. Two date fields start at
- * construction time. Extra data lives in an OrdersfJson object kept in one column and created
- * lazily, so reading it never gives null.
+ * OnPropertyChanged, so notifications mark real changes only. AlarmDate starts at construction
+ * time. HandledDate starts null and follows IsComplete: completing an alarm fills it in when it
+ * is still empty, and reopening the alarm clears it. Extra data lives in an OrdersfJson object
+ * kept in one column and created lazily, so reading it never gives null.
  */
 using DORVOLIO.Enums;
 using FreeSql.DataAnnotations;
@@ -51,9 +52,32 @@
         [JsonProperty, ColumnAttribute(StringLength = -1), DisplayName("内容")]
         public string NoteDescription { get => _noteDescription; set { if (_noteDescription == value) return; _noteDescription = value; this.OnPropertyChanged(API.ci.NoteDescription); } }
 
+        /// <summary>
+        /// Keeps HandledDate in step. Completing the alarm stamps the current time unless a handled
+        /// time is already there, and reopening it clears the handled time.
+        /// </summary>
         [BootstrapBlazor.Components.AutoGenerateColumn(Sortable = true, Filterable = true, ComponentType = typeof(BootstrapBlazor.Components.Switch))]
         [JsonProperty, DisplayName("完成")]
-        public bool IsComplete { get => _isComplete; set { if (_isComplete == value) return; _isComplete = value; this.OnPropertyChanged(API.ci.IsComplete); } }
+        public bool IsComplete
+        {
+            get => _isComplete;
+            set
+            {
+                if (_isComplete == value) return;
+                _isComplete = value;
+                // The date is settled before IsComplete is announced, so a listener that saves
+                // on this notification stores both values in agreement.
+                if (!value)
+                {
+                    HandledDate = null;
+                }
+                else if (HandledDate == null)
+                {
+                    HandledDate = DateTime.Now;
+                }
+                this.OnPropertyChanged(API.ci.IsComplete);
+            }
+        }
 
         [JsonProperty, DisplayName("颜色")]
         public string ThemeColorParameter { get => _themeColorParameter; set { if (_themeColorParameter == value) return; _themeColorParameter = value; this.OnPropertyChanged(API.ci.ThemeColorParameter); } }
@@ -66,8 +90,9 @@
         public bool IsEditing { get => _isEditing; set { if (_isEditing == value) return; _isEditing = value; this.OnPropertyChanged(API.ci.IsEditing); } }
 
         /// <summary>
-        /// Nullable, yet the backing field starts at DateTime.Now, so a new alarm reports a handled
-        /// time before anyone handles it. It is null only when set so explicitly or loaded as null.
+        /// Null until the alarm is handled. The IsComplete setter fills it in on completion and
+        /// clears it on reopening. A time entered before completion is kept. Rows saved earlier may
+        /// hold the creation time here even though the alarm is still open.
         /// </summary>
         [JsonProperty, DisplayName("处理时间")]
         public DateTime? HandledDate { get => _handledDate; set { if (_handledDate == value) return; _handledDate = value; this.OnPropertyChanged(API.ci.HandledDate); } }
@@ -134,8 +159,11 @@
         private string _themeColorParameter;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _isEditing;
+        /// <summary>
+        /// No initial value on purpose: a new alarm has not been handled yet.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private DateTime? _handledDate = new DateTime?(DateTime.Now);
+        private DateTime? _handledDate;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _handlerID;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
